Choosing a car breaks when a saved preference holds an unexpected value. A stale car index makes the menu fail as it opens. An unsupported language number makes the locked-car message fail. Both should fall back to sensible defaults and log a warning.

Two stored values are used as array indices without any check. In Start, activeCarPref comes straight from PlayerPrefs under MManager.activeCar and is used at once in camPoints[activeCarPref]. Then it becomes carPrefIndex, which indexes carSprites. A missing key is harmless because it reads as 0. A saved index outside the car list is different. It throws IndexOutOfRangeException partway through Start, so the remaining setup never runs. In changeEdits, getLangId is read from "langKey", and by the method's own comment it selects a position in languageSelect, which has five entries. Any other number therefore fails whenever a locked car needs its text.

The fix I want is a fallback at the point each value is read, not a try/catch around the whole method. Catching the exception would leave the screen half set up. Clamping at the read keeps everything after it unchanged. For the car, index 0 is the same default a missing key already gives. For the language, 0 is the English entry. I bound the car check by carSprites.Length because countRightcar is derived from that length in the same method. Callers build nine sprites, nine camPoints and matching names, so the lengths agree. I do not write the corrected value back to PlayerPrefs, because rewriting saved data is not this method's job. Each fallback logs a Debug.LogWarning that names the bad value, so the cause shows up in the console instead of as a bare exception.

Here are two examples. With nine sprites and a saved activeCar of 12, camPoints[12] currently throws before the arrows or the Buy/Play buttons are set. With the check, the warning reads "saved car index 12 is outside 0..8" and the menu opens on car 0. With langKey 7, showing car 4 at rank 10 currently fails while building the locked text. With the check, it reads "LOCKED (RANK 20)". A langKey of 3 still gives "BLOQUEADO (RANGO 20)" exactly as before.

One side effect: the language warning now fires on every changeEdits call while langKey is bad, even for unlocked cars. I accept that because it points straight at the setting. Tests should set activeCar to 9 or -1 and expect car 0 with the left arrow hidden. They should also set langKey to 5 on a locked car and expect the English text.

@@ -41,8 +41,14 @@
         MManager = GetComponent<MenuManager>();
         lMenu = GetComponent<LangMenu>();
         // The menu starts on the car last played, saved under MManager.activeCar; a missing key
-        // reads as 0, the first car.
+        // reads as 0, the first car. A saved index outside the car list also falls back to 0,
+        // with a warning, instead of throwing while the menu is set up.
         activeCarPref = PlayerPrefs.GetInt(MManager.activeCar);
+        if (activeCarPref < 0 || activeCarPref >= carSprites.Length)
+        {
+            Debug.LogWarning("CarSelect: saved car index " + activeCarPref + " is outside 0.." + (carSprites.Length - 1) + ", showing the first car instead.");
+            activeCarPref = 0;
+        }
         carCamera.transform.position = camPoints[activeCarPref].transform.position;
         carPrefIndex = activeCarPref;
         carImage.sprite = carSprites[carPrefIndex];
@@ -141,7 +147,14 @@
         string[] languageSelect = new string[] { "LOCKED (RANK ", "VERSCHLOSSEN (RANG ", "ЗАПЕРТЫЙ (РАНГ ", "BLOQUEADO (RANGO ", "KİTLİ (RÜTBE " };
        
         // langKey selects the locked-text language by its position in languageSelect, from 0 to 4.
+        // Any other value falls back to English with a warning, so a bad setting cannot throw
+        // while a locked car is being shown.
         int getLangId = PlayerPrefs.GetInt("langKey");
+        if (getLangId < 0 || getLangId >= languageSelect.Length)
+        {
+            Debug.LogWarning("CarSelect: langKey " + getLangId + " has no locked text, using English.");
+            getLangId = 0;
+        }
         carImage.sprite = carSprites[carPrefIndex];
         carCamera.transform.position = camPoints[carPrefIndex].transform.position;
         carSelectTitle.text = carInfoManager.carNames[carPrefIndex].ToUpper();
